The configuration reader in the COM card-reader class repeats the same steps three times: it reads a key from the settings section of the INI file into a shared buffer, checks it for emptiness, and only then takes it. The port key also parses its text twice, first as a byte and then as an sbyte. The section name, buffer size and "error:" prefix are written out at each use, and GetCard pre-fills values that init overwrites anyway. This makes adding a setting error-prone. The code should be simpler, with results, defaults and error strings exactly as they are today.

Today init sets mode to "1", ickj to "YKT-III" and com to 100, builds the INI path from the startup folder, and, when the file exists, reads three keys from the "配置信息" section. Each read follows the same pattern. It calls GetPrivateProfileString with an empty default into one shared StringBuilder of 500 characters, calls ToString on the buffer, checks it with string.IsNullOrEmpty, and only then assigns the value. The two string keys differ only in the key name and the target variable. The third key runs the same pattern and then parses the text.

The port parsing is more awkward than it needs to be. It runs byte.TryParse, compares the result against sbyte.MaxValue, and on success throws the parsed byte away and calls Convert.ToSByte on the same text again. The range it wants is 0 to 127. A single sbyte.TryParse plus a check that the result is not negative expresses that range directly, so the text only needs to be parsed once.

The literals add to the repetition. The section name appears three times and the buffer size four times, once for each constructor and length argument. The "error:" prefix appears in both GetCard and GetIdc, so a new setting or a new method copies the same literals again. I want each value named once, near the P/Invoke declaration, as private constants. Private constants are not visible through COM, so the class's exposed surface stays the same.

My plan is a private static helper that takes the INI path, a key and the current value. It reads the key from the settings section into its own buffer and returns the text, or the current value when that text is empty. The mode and ickj reads each become one line. A second helper reads the port through the first one, passing null as the fallback, and parses the result. It returns the parsed port only when it lies between 0 and 127, and otherwise returns the current value. init then becomes three assignments inside the existing File.Exists check.

I considered a single generic reader that takes a parsing delegate. With only one numeric key, that adds more machinery than it removes, so two small helpers read better. I also considered building the path with Path.Combine. However, Application.StartupPath concatenated with a backslash is today's behaviour, and Path.Combine treats a root folder's trailing separator differently. I leave the path expression alone.

Each helper call allocates a fresh StringBuilder instead of sharing one across the three reads. The shared buffer was safe, because each call overwrites it. A per-call buffer removes the question of leftover content altogether. The cost of three small allocations per card read does not matter. The buffer stays at 500 characters, so any truncation of very long values behaves the same as before.

GetCard can be simplified at the same time. It initialises mode and ickj to empty strings and com to 100, then passes them by ref to init, which overwrites all three on its first lines. Changing init's private signature to out parameters makes that flow explicit and lets GetCard declare the locals without dummy values. init assigns all three before any early exit, so the compiler accepts the out parameters. No other file can call init, because it is private.

The catch blocks in GetCard and GetIdc both build "error:" plus the exception message. Using the ErrorPrefix constant keeps the two in step. The returned text is character-for-character the same. GetPatientInfo returns the bare word "error", without a colon. That is a different string, and callers may compare against it, so I leave it untouched.

I have to check that the port parse keeps its meaning for every input. The setting "5" gives 5 under both byte.TryParse and sbyte.TryParse, so com becomes 5 in both versions. For "200", byte.TryParse succeeds with 200, the comparison with sbyte.MaxValue rejects it, and com stays 100. Under the new lines, sbyte.TryParse fails on 200 because it is out of range, so com again stays 100.

For "-1", the present code fails byte.TryParse and keeps 100. The new code parses -1 as an sbyte, the not-negative check rejects it, and com stays 100. Text such as "abc" fails both parsers. Leading whitespace and a plus sign are accepted by both parsers under the same default style and current culture. Convert.ToSByte used that culture too, so those inputs also give the same number. The comment beside the check needs rewording, because it talks about byte parsing.

The string keys keep their behaviour as well. A missing mode key fills the buffer with the empty default, IsNullOrEmpty is true, and mode stays "1". The new helper returns the current value, so mode is still "1". A present key "2" gives "2" in both versions. For the port helper I pass null as the fallback, so a missing com key reaches sbyte.TryParse as null. That call returns false, and com stays 100. I add an explicit null check anyway to make that path obvious to a reader.

A test should pin the INI handling through GetCard, since init is private. The cases are a com value of 5, 127, 128, 200, -1 and a non-number, with and without a file present. Those show that only 0 to 127 reaches the reader and that everything else falls back to 100. Another case should check that a thrown exception still comes back as a string starting with "error:". Existing callers create the object through its ProgId and call the public methods by name, and none of those methods change signature.

@@ -18,23 +18,58 @@
     [ComVisible(true)]
     public class Main
     {
+        // Section of the INI file that holds the reader settings.
+        private const string IniSection = "配置信息";
+        private const int IniBufferSize = 500;
+        // Prefix that marks a failure in the strings returned to COM callers.
+        private const string ErrorPrefix = "error:";
+
         /// <summary>
         /// Reads one key of an INI section into retVal, or copies the given default when the key is
         /// absent.
         /// </summary>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        /// <summary>
+        /// Returns the value of key in the settings section of iniFile, or current when the key is
+        /// absent or empty.
+        /// </summary>
+        private static string ReadIniValue(string iniFile, string key, string current)
+        {
+            // The empty default leaves the buffer empty for a missing key, so current is kept.
+            StringBuilder retVal = new StringBuilder(IniBufferSize);
+            GetPrivateProfileString(IniSection, key, "", retVal, IniBufferSize, iniFile);
+            string value = retVal.ToString();
+            return string.IsNullOrEmpty(value) ? current : value;
+        }
+
+        /// <summary>
+        /// Returns the port stored under key in iniFile, or current when it is absent or invalid.
+        /// </summary>
+        private static sbyte ReadIniPort(string iniFile, string key, sbyte current)
+        {
+            string value = ReadIniValue(iniFile, key, null);
+            sbyte port;
+            // Only 0 to 127 is accepted: "200" does not fit in sbyte and "-1" is negative, so
+            // such values, like "abc", keep current.
+            if (value != null && sbyte.TryParse(value, out port) && port >= 0)
+            {
+                return port;
+            }
+            return current;
+        }
         public string GetCard(string ComPort)
         {
             string res = "";
             try
             {
-                string mode = "";
-                string ickj = "";
-                sbyte com = 100;
+                string mode;
+                string ickj;
+                sbyte com;
                 // The port handed to ReadCard comes from init, so it is either the INI value or
                 // 100.
-                init(ref mode, ref ickj, ref com);
+                init(out mode, out ickj, out com);
                 UnitReadCardClass unit = new UnitReadCardClass();
                 res = unit.ReadCard(mode, ickj, com);
             }
@@ -42,7 +77,7 @@
             {
                 // Callers must check for the "error:" prefix, since failures arrive as ordinary
                 // return strings.
-                return "error:" + ex.Message;
+                return ErrorPrefix + ex.Message;
             }
             return res;
         }
@@ -54,7 +89,7 @@
             }
             catch (Exception ex)
             {
-                return "error:" + ex.Message;
+                return ErrorPrefix + ex.Message;
             }
             return res;
         }
@@ -62,7 +97,7 @@
         {
             return "error";
         }
-        private void init(ref string mode, ref string ickj, ref sbyte com)
+        private void init(out string mode, out string ickj, out sbyte com)
         {
             mode = "1";
             ickj = "YKT-III";
@@ -71,34 +106,10 @@
             string iniFile = Application.StartupPath + @"\FendaTec.INI";
             if (File.Exists(iniFile))
             {
-                // The empty default leaves the buffer empty for a missing key, so the checks below
-                // keep the current value.
-                StringBuilder retVal = new StringBuilder(500);
-                GetPrivateProfileString("配置信息", "mode", "", retVal, 500, iniFile);
-                if (!string.IsNullOrEmpty(retVal.ToString()))
-                {
-                    mode = retVal.ToString();
-                }
-                GetPrivateProfileString("配置信息", "ickj", "", retVal, 500, iniFile);
-                if (!string.IsNullOrEmpty(retVal.ToString()))
-                {
-                    ickj = retVal.ToString();
-                }
-                GetPrivateProfileString("配置信息", "com", "", retVal, 500, iniFile);
-                if (!string.IsNullOrEmpty(retVal.ToString()))
-                {
-                    byte port;
-                    // Only 0 to 127 fits in sbyte: "200" parses as a byte but is rejected, and
-                    // "-1" or "abc" fails TryParse, so com keeps its value.
-                    if (byte.TryParse(retVal.ToString(), out port) && port <= sbyte.MaxValue)
-                    {
-                        com = Convert.ToSByte(retVal.ToString());
-                    }
-                }
-
+                mode = ReadIniValue(iniFile, "mode", mode);
+                ickj = ReadIniValue(iniFile, "ickj", ickj);
+                com = ReadIniPort(iniFile, "com", com);
             }
-
-
         }
         /// <summary>
         /// Returns a fixed string and has no other effect.
